The group management dialog loses work without saying so. Groups that have been added or renamed but not yet saved vanish when the window is closed, and also when some other, already saved group is deleted, because the list is then read again from the table. Closing with unsaved groups should ask whether to save them, drop them or stay in the window, and should say how many additions and how many renames are waiting. Deleting a saved group should leave the other unsaved groups in the list. When nothing is waiting, closing and deleting should work as they do now.

The dialog works on a list held in memory and writes it only when the user asks. Each row carries a row_status mark: "I" for a row that was added, "U" for one whose name was changed, "N" for one that matches the table. Between typing and saving, that mark is the only sign that something is still owed to the database, and today only the save step acts on it for every row, while the delete step looks at the mark of the selected row alone.

Two things go wrong because of that. The form wires up no handler for its own closing, so the window simply goes away with whatever is still marked. And the delete step ends with an unconditional call to loadGroup, whose Reset empties the list before the rows are read back. The existing comment beside the delete statement even admits that this drops any other added or edited rows not yet saved.

The delete case is the nastier one. The user has confirmed the removal of one group and gets the message 삭제하였습니다., which is true, but groups they had typed a moment earlier disappear in the same step. Nothing connects the two events on the screen, so it is easy to miss until much later.

Take a list with 가구 and 전자, both saved. The user adds 공구, renames 전자 to 전자제품 and then deletes 가구. Under the present lines the delete runs for the key of 가구, the list is reset, and what comes back is 전자 alone: 공구 is gone and the rename is undone. Under the new lines the row for 가구 is taken out of the list, one "I" row and one "U" row are found among the rest, and the reload is skipped. 공구 and 전자제품 remain with their marks, ready for the next save.

I considered writing the pending rows as part of the delete, so that the reload would be harmless. That would turn a confirmed removal of one group into an unasked save of others, and it could fail on a blank or duplicate name in the middle of a delete. Refusing to delete while rows are pending would be safe too, but it makes the user do things in an order the dialog has no reason to impose. Keeping the rows is the least surprising result.

I do not want to drop the reload after a delete altogether, though. It also brings in whatever else has changed in the table, and that should continue when there is nothing to protect. So the deleted row leaves the list first, and loadGroup runs only if no marked row remains. The order matters: if the deleted row had itself been renamed, its own "U" would otherwise count as pending work and block a reload that costs nothing.

Skipping the reload should not upset later saves. The update binds gname and the row's own gindex, and the kept rows still hold the keys they were loaded with. Added rows need no key, since the insert supplies only the name and the noteid. Rows deleted or renamed elsewhere in the meantime stay stale until the next reload, which is the normal situation for this list between two loads anyway.

For closing, I want three answers and not two. A plain yes or no about discarding forces someone who meant to save to go back, press the button and close again. With Yes, No and Cancel, the first saves and then closes, the second closes and loses the rows knowingly, the third keeps the window open. The counts in the question come straight from the marks, so with 공구 and 전자제품 pending it reads 추가 1건, 정정 1건.

Saving from the closing step should be the same save as the button's, with the same checks, so the body of buttonSave_Click moves into saveGroup and the click handler just calls it. The one new thing the closing step needs is an answer to whether the save went ahead. Each of the three rejections, for a missing name, a blank name and a duplicate name, therefore returns false, and the end of the method returns true. On false the close is cancelled, because otherwise the user would be told that a name is missing and then lose the list where they could have fixed it.

There is a trap with text still in the edit control. Someone can type a new name and go straight to the window's close button without leaving the cell. The mark is set by the item-changed handler, so without AcceptText the row would probably still read "N" and the question would never appear. The closing handler accepts the text first and counts afterwards. The save accepts it once more, which should be harmless because nothing is left to accept by then.

A row that was added and never given a name still counts as one addition. I thought about ignoring it, since little is lost with it, but saving already treats such a row as unfinished and refuses it, and a second rule about which rows matter would have to be kept in step with the first. Answering No gets rid of it in one click, so the cost is small.

What the surrounding forms rely on stays put. The list forms that open this dialog construct it, some with a group type, and ask checkSave afterwards to decide whether to reload their groups. A save made while closing sets ib_saved in the same place as before and does so before the window is gone, so they get the right answer. Answering No writes nothing and leaves ib_saved as it was. The message after a successful save still appears when saving on the way out, which I think is welcome as confirmation.

Database failures keep their current treatment. If an insert throws, the exception travels out of saveGroup just as it does from the click handler now, and no try block is added around it. How the form behaves when that happens during closing still has to be checked by hand. Several comments need to follow the new behaviour as well: the overview at the top, the one on ib_saved, the one on loadGroup and the one beside the delete statement.

A test should pin down the delete example above, with both pending rows and their marks still present, and also that a delete with no pending rows reloads from the table. For closing, it should cover no question when every row is "N", the window staying open on Cancel, nothing written on No, and rows written with checkSave returning true on Yes. The last case worth having is Yes with two groups of the same name: the duplicate message appears, nothing is written and the window remains open.

@@ -2,10 +2,11 @@
  * Lets the user list, add, rename and delete group rows in one of four group tables, chosen by
  * ii_type and filtered by the noteid value FormZalveNixMain.is_password. The constructors point
  * the DataWindow at zalvenix.pbl beside the executable and call loadGroup, which rebuilds the list
- * from the table; delete and save write to the database and then call loadGroup again. A
- * row_status column drives the writes: buttonAdd marks new rows "I", dw_list_ItemChanged turns "N"
- * into "U", and buttonSave inserts or updates by that mark. Each database step opens the shared
- * connection if it is closed and closes it afterwards.
+ * from the table. Save writes to the database and then calls loadGroup again; delete does so only
+ * when no other row waits to be saved. A row_status column drives the writes: buttonAdd marks new
+ * rows "I", dw_list_ItemChanged turns "N" into "U", and saveGroup inserts or updates by that mark.
+ * Closing the form while marked rows remain asks whether to save them, drop them or stay. Each
+ * database step opens the shared connection if it is closed and closes it afterwards.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
 
 		/// <summary>
-		/// Set to true by buttonSave_Click after any insert or update and never reset, so checkSave
+		/// Set to true by saveGroup after any insert or update and never reset, so checkSave
 		/// stays true for the rest of the form's life.
 		/// </summary>
 		private bool ib_saved = false;
@@ -158,6 +159,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "비품 그룹 관리";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormFixtureGroup_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -170,8 +172,10 @@
 			return this.ib_saved ;
 		}
 		/// <summary>
-		/// Reads gindex and gname for the current noteid, ordered by name; Reset discards any
-		/// unsaved rows, so callers run this only after their writes.
+		/// Reads gindex and gname for the current noteid, ordered by name. Reset discards any
+		/// unsaved rows, so callers run this only when no row is waiting to be saved: at the
+		/// start, after saveGroup has written every marked row, or after a delete that leaves
+		/// no marked row behind.
 		/// </summary>
 		private void loadGroup() {
 			string ls_sql = "" ;
@@ -267,8 +271,8 @@
 			ls_sql += "		gindex = ? " ;
 
 			oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
-			// Only the selected row's gindex is sent; the loadGroup call afterwards reloads the
-			// list and drops any other added or edited rows not yet saved.
+			// Only the selected row's gindex is sent; other added or edited rows are not written
+			// here and stay in the list until they are saved.
 			oleDbCommand1.Parameters.Add("gindex", (object)dw_list.GetItemDouble(dw_list.CurrentRow, "gindex"));
 			oleDbCommand1.ExecuteNonQuery();
 			oleDbCommand1.Dispose();
@@ -276,7 +280,12 @@
 
 			MessageBox.Show("삭제하였습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
-			loadGroup() ;
+			// The deleted row leaves the list first, so that its own "U" mark does not count as
+			// unsaved. The list is reloaded only when that loses no other added or edited row.
+			dw_list.DeleteRow(dw_list.CurrentRow) ;
+			if(!hasUnsaved()) {
+				loadGroup() ;
+			}
 
 		}
 		private void buttonAdd_Click(object sender, System.EventArgs e)
@@ -293,6 +302,16 @@
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
+			saveGroup() ;
+		}
+
+		/// <summary>
+		/// Checks every name, writes the rows marked "I" or "U" and reloads the list. Returns
+		/// false when a check rejects the list, in which case nothing is written and the rows
+		/// keep their marks; returns true otherwise, even if there was nothing to write.
+		/// </summary>
+		private bool saveGroup()
+		{
 			string ls_sql = "" ;
 			dw_list.AcceptText() ;
 
@@ -303,16 +322,16 @@
 				// row 3. Names are compared as stored, so "A" and "A " count as different.
 				if(dw_list.IsItemNull(i, "gname")) {
 					MessageBox.Show("이름이 입력되지 않은 그룹이 있습니다.\r\n\r\n확인후 저장해주십시오.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return ;
+					return false ;
 				}
 				if(dw_list.GetItemString(i, "gname").Trim() == "") {
 					MessageBox.Show("이름이 입력되지 않은 그룹이 있습니다.\r\n\r\n확인후 저장해주십시오.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return ;
+					return false ;
 				}
 				for(int j = i + 1 ; j < dw_list.RowCount + 1 ; j++) {
 					if(dw_list.GetItemString(i, "gname") == dw_list.GetItemString(j, "gname")) {
 						MessageBox.Show("이름이 중복되는 그룹이 있습니다.\r\n\r\n확인후 저장해주십시오.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						return ;
+						return false ;
 					}
 				}
 			}
@@ -378,12 +397,69 @@
 			// Reloading clears the list, so the marked rows are replaced by rows read back from
 			// the table.
 			loadGroup() ;
-			// ib_saved reflects any write since the form opened, not only this click.
+			// ib_saved reflects any write since the form opened, not only this save.
 			if(this.ib_saved) {
 				MessageBox.Show("저장하였습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			} else {
 				MessageBox.Show("추가 또는 정정된 내용이 없습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+
+			return true ;
+		}
+
+		/// <summary>
+		/// Counts the rows whose row_status equals as_status. An edit still in the edit control
+		/// has not marked its row yet, so callers run AcceptText first.
+		/// </summary>
+		private int countStatus(string as_status) {
+			int ll_count = 0 ;
+
+			for(int i = 1 ; i < dw_list.RowCount + 1 ; i++) {
+				if(dw_list.GetItemString(i, "row_status") == as_status) {
+					ll_count++ ;
+				}
+			}
+
+			return ll_count ;
+		}
+
+		/// <summary>
+		/// Returns true while any added ("I") or edited ("U") row has not been written yet.
+		/// </summary>
+		private bool hasUnsaved() {
+			return countStatus("I") > 0 || countStatus("U") > 0 ;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved rows before the form closes: Yes saves and closes, No
+		/// closes without saving, Cancel keeps the form open.
+		/// </summary>
+		private void FormFixtureGroup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string ls_message = "" ;
+
+			// A name typed just before closing is still in the edit control and must reach its
+			// row before the marks are counted.
+			dw_list.AcceptText() ;
+
+			if(!hasUnsaved()) {
+				return ;
+			}
+
+			ls_message = "저장하지 않은 내용이 있습니다. " ;
+			ls_message += "(추가 " + countStatus("I") + "건, 정정 " + countStatus("U") + "건)" ;
+			ls_message += "\r\n\r\n저장하고 닫으시겠습니까 ?" ;
+
+			DialogResult l_answer = MessageBox.Show(ls_message, FormZalveNixMain.is_ezTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) ;
+
+			if(l_answer == DialogResult.Cancel) {
+				e.Cancel = true ;
+			} else if(l_answer == DialogResult.Yes) {
+				// A rejected save keeps the form open so that the names can be corrected.
+				if(!saveGroup()) {
+					e.Cancel = true ;
+				}
+			}
 		}
 
 		private void dw_list_ItemChanged(object sender, Sybase.DataWindow.ItemChangedEventArgs e)
